Gamepad hot-plugging loses track of who was using which pad. If two players' pads drop out and return in the other order, each player ends up steering the other's character. The game is also never told: the controller-disconnect event exists but never fires, so nothing can react. A returning pad should go back to its own controls while they are still free. Other code should hear when a pad is lost and when lost controls get a pad again, and be able to ask who is still without one. A destroyed manager should stop reacting to devices.

The manager treats each gamepad controls component as a slot and moves InControl devices in and out of it. On attach it walks mGamepads and puts the device into the first slot whose gamepadDevice is null. On detach it finds the first slot holding that device and sets it to null. Nothing about the departed device is kept, so a slot that has just lost a pad looks exactly like a slot that never had one.

That is the root of the swap. Take three slots holding [A, B, empty], and let both pads drop, leaving [empty, empty, empty]. If B comes back first, the present loop puts it in slot 0, and A then lands in slot 1. The controls objects have not moved, but the pads behind them have, so the two players have traded places.

This matters because the rest of the game holds on to the controls objects. Menus build their control arrays from FirstControl, and playing characters are tied to controls through inputInstanceId. The identity of the slot is the identity of the player, so the pairing of pad to slot has to survive a dropout.

The second gap is OnControllerDisconnect. It is a public event, which means only this class can raise it, and the detach handler, the one place where a loss is noticed, clears the slot and breaks out without doing so. Anyone subscribed waits for something that never comes. There is also no way to learn that a lost pad has been replaced, which a screen asking for a controller needs in order to close.

My approach is to keep one remembered device per slot, in an array parallel to mGamepads, created in Start once that list exists. Detaching stores the device there, and filling the slot clears it. A slot counts as waiting when it has a remembered device and its gamepadDevice is null. I check both halves because gamepadDevice is reachable from outside, and a slot that something else has filled must not be treated as empty.

Attaching then becomes a two-step choice. If the device is remembered by a slot that is still waiting, it gets that slot. Otherwise it gets the first empty slot, as now. In the example above, B returns to slot 1 and A to slot 0, and the order of return no longer matters.

I considered reserving a lost slot strictly for its old pad and sending unknown pads to slots nobody is waiting for. That would break a useful case. With [A, B, empty], if A's battery dies and the player picks up a new pad C, today C lands in slot 0 and the player carries on. Under a strict reservation C would land in slot 2 and that player would be stuck. With my rule C still lands in slot 0, the memory of A is cleared, and the refill is announced.

The cost is that A, if it comes back after C has taken its place, is an ordinary newcomer and takes the first empty slot. If B happened to be missing too, that could be B's slot. This is no worse than the present behaviour, and guarding against it would bring back the problem with replacement pads, so I accept it.

I also considered queueing pads that arrive when all slots are full and handing them a slot as soon as one frees up. I decided against it: a wireless pad that drops for a second would lose its slot to an idle spare, which is the very confusion I want to remove. A pad that finds every slot full is still ignored.

For notifications, OnControllerDisconnect fires once when a device that holds a slot detaches, after the slot has been cleared and the device remembered. A device that holds no slot raises nothing. A matching OnControllerReconnect fires only when the slot being filled was waiting, so plugging a pad into a fresh slot stays silent. In both handlers the state is settled before the event goes out, so a subscriber that queries the manager sees the new situation. Existing subscribers to the disconnect event will now really run, and what they do when that happens still has to be checked.

Both events carry no arguments. Changing the signature of OnControllerDisconnect could break subscribers, so I keep it as a plain Action and add two questions instead. IsWaitingForController answers for one controls object and is false for anything that is not a gamepad slot, such as the keyboard. IsPlayerWaitingForController is true while some waiting slot is in use by a playing character, relying on IsControlsInUse. That second one is what a pause screen needs: if two players lose their pads and one returns, the reconnect event fires, but the game should probably stay paused. It also keeps a pad pulled out in a menu, with no character behind it, from counting.

The manager subscribes to InControl's static events in Start and has nothing in that lifecycle region that takes the handlers off again. Until now a destroyed manager would only shuffle devices among dead components, but with events it would also announce losses from them. OnDestroy therefore unsubscribes both handlers. Removing a handler that was never added is harmless, so destruction before Start is fine. I leave the static instance alone, since code running during teardown may still read it.

One assumption deserves checking on hardware: the memory compares device objects, so it works when InControl hands back the same InputDevice for a returning pad. If some backend creates a fresh object instead, the pad falls through to the first empty slot, which is today's result. Matching on a device name would not be safer, because two identical pads would share it.

Tests should pin down the reversed return order with two pads, and the replacement case where C takes A's slot and A then goes elsewhere. They should count events: one disconnect per slotted device lost, none for an unslotted one, one reconnect per refill and none for a first-time fill. They should also check that IsPlayerWaitingForController stays true until the last player's slot is filled, and that a destroyed manager no longer changes its slots.

@@ -2,8 +2,10 @@
  * Tracks the game's control schemes as components on one GameObject and keeps InControl devices
  * paired with gamepad slots. Start builds the gamepad and all-controls lists and subscribes to
  * device attach and detach events, which fill or empty a GamepadData slot rather than adding or
- * removing components. Lookups by user UID, controls data or instance id, and the usage and
- * connection counts, read the lists built in Start, so they need Start to have run.
+ * removing components; OnDestroy unsubscribes. A slot that loses its device remembers it, so the
+ * same device gets the same slot back, and loss and refill are announced through events. Lookups
+ * by user UID, controls data or instance id, and the usage and connection counts, read the lists
+ * built in Start, so they need Start to have run.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,23 @@
     private AbstractControls mFirstControl;
     private List<AbstractControls> mAllControls;
 
+    /// <summary>
+    /// For each entry of mGamepads, the device that slot lost and has not replaced yet; null when
+    /// the slot never lost a device or has been filled again.
+    /// </summary>
+    private InControl.InputDevice[] mLostDevices;
+
+    /// <summary>
+    /// Raised when a device that holds a gamepad slot detaches, after the slot has been cleared.
+    /// Devices without a slot raise nothing.
+    /// </summary>
     public event Action OnControllerDisconnect;
+
+    /// <summary>
+    /// Raised when a slot that lost its device has been filled again, by the same device or by
+    /// another one. Filling a slot that never lost a device raises nothing.
+    /// </summary>
+    public event Action OnControllerReconnect;
 
     #region Public Interface
     public static ControlsManager Instance
@@ -55,40 +73,85 @@
         // not tracked.
         mGamepads = new List<GamepadControls>(GetComponents<GamepadControls>());
         mAllControls = new List<AbstractControls>(GetComponents<AbstractControls>());
+        mLostDevices = new InControl.InputDevice[mGamepads.Count];
+    }
+
+    void OnDestroy()
+    {
+        // The InControl events are static and would keep calling a destroyed manager.
+        InControl.InputManager.OnDeviceAttached -= OnInControlDeviceAttached;
+        InControl.InputManager.OnDeviceDetached -= OnInControlDeviceDetached;
     }
     #endregion
 
     /// <summary>
-    /// A new device goes into the first gamepad slot with no device: with slots [device A, empty,
-    /// empty] it lands in the second, and with all slots full it is ignored.
+    /// A returning device gets back the slot it lost, if that slot is still empty. Any other device
+    /// goes into the first gamepad slot with no device: with slots [device A, empty, empty] it
+    /// lands in the second, and with all slots full it is ignored.
     /// </summary>
     private void OnInControlDeviceAttached(InControl.InputDevice aDevice)
     {
-        for (int i = 0; i < mGamepads.Count; i++)
-        {
-            if (mGamepads[i].Data.gamepadDevice == null)
-            {
-                mGamepads[i].Data.gamepadDevice = aDevice;
-                break;
-            }
+        int slot = Array.IndexOf(mLostDevices, aDevice);
+        if (slot < 0 || !IsSlotWaiting(slot))
+        {
+            slot = FindSlotHolding(null);
+        }
+
+        if (slot < 0)
+        {
+            return;
+        }
+
+        // Has to be read before the slot is filled.
+        bool wasWaiting = IsSlotWaiting(slot);
+
+        // Whoever fills the slot owns it from now on, so the lost device is forgotten.
+        mGamepads[slot].Data.gamepadDevice = aDevice;
+        mLostDevices[slot] = null;
+
+        if (wasWaiting && OnControllerReconnect != null)
+        {
+            OnControllerReconnect();
         }
     }
 
     /// <summary>
     /// Only the first slot holding this device is cleared, so that GamepadControls stays listed and
-    /// reports disconnected until another device attaches.
+    /// reports disconnected until this device returns or another one takes the slot.
     /// </summary>
     private void OnInControlDeviceDetached(InControl.InputDevice aDevice)
     {
         // Find which GamepadControl was using the device
-        for (int i = 0; i < mGamepads.Count; i++)
-        {
-            if (mGamepads[i].Data.gamepadDevice == aDevice)
-            {
-                mGamepads[i].Data.gamepadDevice = null;
-                break;
-            }
-        }
+        int slot = FindSlotHolding(aDevice);
+        if (slot < 0)
+        {
+            return;
+        }
+
+        mGamepads[slot].Data.gamepadDevice = null;
+        mLostDevices[slot] = aDevice;
+
+        if (OnControllerDisconnect != null)
+        {
+            OnControllerDisconnect();
+        }
+    }
+
+    /// <summary>
+    /// Index of the first slot holding the device, or -1; null finds the first empty slot.
+    /// </summary>
+    private int FindSlotHolding(InControl.InputDevice aDevice)
+    {
+        return mGamepads.FindIndex(gamepad => gamepad.Data.gamepadDevice == aDevice);
+    }
+
+    /// <summary>
+    /// True while the slot is empty because its device detached, not because it never had one.
+    /// </summary>
+    private bool IsSlotWaiting(int aSlot)
+    {
+        return mLostDevices[aSlot] != null
+            && mGamepads[aSlot].Data.gamepadDevice == null;
     }
 
     /// <summary>
@@ -178,6 +241,17 @@
         return false;
     }
 
+    /**
+     * @brief Check if the given controls lost their gamepad and have not been given one since
+     * @param aControls The controls to check
+     * @return True until the slot is filled again. Always false for controls that are not a gamepad
+     */
+    public bool IsWaitingForController(AbstractControls aControls)
+    {
+        int slot = mGamepads.FindIndex(gamepad => gamepad == aControls);
+        return slot >= 0 && IsSlotWaiting(slot);
+    }
+
     public int NumberOfActiveControllers
     {
         get
@@ -196,6 +270,26 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one playing character is without the gamepad it lost. Lost gamepads
+    /// that no character was using do not count.
+    /// </summary>
+    public bool IsPlayerWaitingForController
+    {
+        get
+        {
+            for (int i = 0; i < mGamepads.Count; i++)
+            {
+                if (IsSlotWaiting(i) && IsControlsInUse(mGamepads[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public AbstractControls FirstControl
     {
         get { return mFirstControl; }
